The rewarded-video part of AdsManager is hard to follow and hard to extend. Show is one long method that does four jobs: it picks the next network, builds the per-network show call, wires the completion callback and reports to tracking. The "call back only if the ad completed" rule is written three times, and IsAvailable lists every network by hand. The interstitial timer also sets the same field in two branches. Please tidy this so that each network's handling sits in one place and adding a fourth network is straightforward. Behaviour must stay exactly as it is today.

Today Show does everything inline. A for loop advances Index with `Index = ++Index % Count` until it finds a set flag in `available`. A switch then builds the Unity Ads ShowOptions and closure, or stores the callback in the `onAdsEnd` event and subscribes the AdColony or Vungle end handler. Finally a block guarded by `Index >= 0 && Index < Count` stamps `lastVideoAd`, bumps `AppData.AdsCount` and sends `ADS[Index]` to three tracking calls. This is not broken, but it is dense. The interesting decision, which network to use, is tangled with the plumbing of each SDK.

The completion rule is also spread out. The Unity Ads closure checks `result == ShowResult.Finished` and then `onAdsEnd != null` before it invokes. OnAdcolonyEnd checks `ad_shown == true` and then the same null test before `onAdsEnd.Invoke()`. OnVungleEnd only does the null test and invokes. So "fire the caller's callback if the ad completed and someone is listening" appears three times, with small differences in spelling. The differences in the condition are real behaviour and must stay. AdColony passes its flag through, Unity passes whether the result was Finished, and Vungle always counts as completed.

I want one small static helper that takes the handler and a completion flag, and invokes the handler only when both allow it. The Unity closure passes its own captured `onAdsEnd` parameter together with the Finished comparison. OnAdcolonyEnd passes the event field and `ad_shown`. OnVungleEnd passes the event field and `true`. Passing the field-like event as a delegate value is legal inside the declaring class. The doc comment on the event is still accurate afterwards: only AdColony and Vungle store the callback in the field, and Unity Ads still captures it in a closure.

I considered having Unity Ads also store the callback in the field so all three paths read from one place. That would change behaviour, though. A Unity show would then overwrite a callback that a still-pending AdColony or Vungle end handler is about to read. It would also make the comment on the event false. The helper that takes the handler as a parameter removes the duplication without touching who holds what.

Next, the per-network bodies move into ShowUnityAds, ShowAdColony and ShowVungle, each taking the caller's EventHandler. The switch in Show shrinks to three one-line cases. The order inside each stays the same. For AdColony and Vungle the field is assigned first, then the handler is subscribed, then the SDK show call runs, so the callback is in place before any end event can arrive. The comment about subscribing on each show and removing in the handler goes along with the AdColony body. It is still true there.

The rotation moves into SelectNextIndex. I am also rewriting `Index = ++Index % Count` as `Index = (Index + 1) % Count`. The old form increments the property and then assigns the wrapped value back, which is two writes where one is meant. Index is only ever set from `Random.Range(0, Count)` in Start or by this loop, so it is never negative and the two forms give the same value. For example, take Index 1 with `available` set to false, false, true. The old loop computes 2 % 3 = 2, sees the flag and stops on Vungle. The new loop computes (1 + 1) % 3 = 2 and stops in the same place. With Index 2 and no flags set, both visit 0, 1 and then 2, and end on 2 after Count steps. The caller then gets Vungle, just as today. The comment above the loop describes a pre-increment, so I rewrite it to describe stepping forward and wrapping, keeping the worked example.

Tracking moves into TrackVideoShown, which takes the network name. Show still guards the call with `Index >= 0 && Index < Count`. I could argue that guard is always true now, but it costs nothing and protects `ADS[Index]` if someone later lets Index hold None. Removing it is not part of tidying. The body keeps the exact order: `lastVideoAd` first, then the persisted count increment, then Retention, FirstTimeExperience and the Tapjoy event with `AppData.AdsCount.ToString()`. The saved count and the event strings sent to the tracking services do not change.

IsAvailable currently calls CheckAds three times by hand with `|=`. The important property is that `|=` on bools does not short-circuit, so every network's flag in `available` is refreshed even when an earlier one is ready. AdPopup and PVPAdPopup call IsAvailable to decide whether to offer a video, and Show relies on the flags it leaves behind. A loop from 0 to Count that ORs in `CheckAds(i)` keeps the full refresh. It also keeps the same return value, because it starts from false and the result is true if any network is ready. I keep `|=` rather than `||` deliberately so that no call is skipped.

I leave CheckAds alone. Its switch maps each constant to the right SDK query and caches the result. Splitting it further would only move the switch without removing anything.

The interstitial timer has the same duplication in miniature. ShowInterstitialByTime sets `lastAdTime = TimeManager.CurrentTime` in an if branch for the first call, when `lastAdTime == 0`, and again in an else-if when more than AD_INTERVAL has passed. Both branches do the same thing, so they collapse into one condition joined with `||`. The first test still short-circuits the subtraction. Examples: with lastAdTime 0 and a current time of 500, both versions set it to 500. With 1000 and 1200 the gap is 200, which is more than 180, so both set 1200. With 1000 and 1180 the gap is exactly 180, which is not greater, so both leave 1000. The comment above is updated to describe the single condition, and the Korean note that labelled the first branch goes, since that branch no longer exists on its own.

Nothing public changes. Show, IsAvailable, CheckAds, Index, VideoAdInterval, the constants and ShowInterstitial keep their signatures. All new methods are private or static private, so callers compile and behave as before.

A test should pin down the rotation: starting from each Index with a few flag patterns, including all false, the chosen network should match the old sequence. It should also pin the callback rule. Unity fires only on Finished, AdColony only when `ad_shown` is true, Vungle on every end, and none of them fires when no handler is set. Each Show should increment AdsCount exactly once and reset VideoAdInterval to VIDEO_AD_INTERVAL. For interstitials, the 180 boundary should be exercised at 180 and 181 seconds.

@@ -92,9 +92,10 @@
 
 	public bool IsAvailable()
 	{
-        bool isAvailable = CheckAds(eUnityAds);
-        isAvailable |= CheckAds(eAdColony);
-        isAvailable |= CheckAds(eVungle);
+        // Checks every network (no short-circuit) so that all availability flags are refreshed.
+        bool isAvailable = false;
+        for (int i = 0; i < Count; ++i)
+            isAvailable |= CheckAds(i);
 
         return isAvailable;		
 	}
@@ -124,57 +125,82 @@
 
     public void Show(EventHandler onAdsEnd)
     {
+        SelectNextIndex();
+
+        switch (Index)
+        {
+            case eUnityAds:
+                ShowUnityAds(onAdsEnd);
+                break;
+            case eAdColony:
+                ShowAdColony(onAdsEnd);
+                break;
+            case eVungle:
+                ShowVungle(onAdsEnd);
+                break;
+        }
+
+        if (Index >= 0 && Index < Count)
+            TrackVideoShown(ADS[Index]);
+    }
+
+    void SelectNextIndex()
+    {
         for (int i = 0; i < Count; ++i)
         {
-            // Pre-increment, then wrap: from Index 1 it tries 2, 0, then 1; if no flag is set, it
+            // Steps forward and wraps: from Index 1 it tries 2, 0, then 1; if no flag is set, it
             // ends back on the starting index after Count steps.
-            Index = ++Index % Count;
+            Index = (Index + 1) % Count;
             if (available[Index] == true)
                 break;
         }
-
-        switch (Index)
-        {
-            case eUnityAds:
-                UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(UnityEngine.Advertisements.ShowResult result)
-                {
-                    if (result == UnityEngine.Advertisements.ShowResult.Finished)
-                    {
-                        if (onAdsEnd != null)
-                            onAdsEnd();
-                    }
-                };
-
-                UnityEngine.Advertisements.Advertisement.Show(null, options);
-                break;
-            case eAdColony:
-                this.onAdsEnd = onAdsEnd;
-                // Subscribed on each show; OnAdcolonyEnd removes itself, so repeated shows do not
-                // stack handlers.
-                AdColony.OnVideoFinished += OnAdcolonyEnd;                
-                AdColony.ShowVideoAd(AppData.ADCOLONY_ZONE);
-                break;
-            case eVungle:
-                this.onAdsEnd = onAdsEnd;
-                Vungle.onAdEndedEvent += OnVungleEnd;
-                Vungle.playAd(false, string.Empty, 6);
-                break;
-        }
-
-        if (Index >= 0 && Index < Count)
-        {
-            // Restarts the video wait, increments the persisted AdsCount and reports the network
-            // name from ADS to the tracking services.
-            lastVideoAd = TimeManager.CurrentTime;
-
-            AppData.AdsCount++;
-
-            IgaworksManager.Retention("Ads", ADS[Index]);
-            IgaworksManager.FirstTimeExperience("Ads", ADS[Index]);
-            TapjoyUnity.Tapjoy.TrackEvent("Ads", ADS[Index], AppData.AdsCount.ToString());
-        }
+    }
+
+    void ShowUnityAds(EventHandler onAdsEnd)
+    {
+        UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+        options.pause = true;
+        options.resultCallback = delegate(UnityEngine.Advertisements.ShowResult result)
+        {
+            NotifyAdsEnd(onAdsEnd, result == UnityEngine.Advertisements.ShowResult.Finished);
+        };
+
+        UnityEngine.Advertisements.Advertisement.Show(null, options);
+    }
+
+    void ShowAdColony(EventHandler onAdsEnd)
+    {
+        this.onAdsEnd = onAdsEnd;
+        // Subscribed on each show; OnAdcolonyEnd removes itself, so repeated shows do not
+        // stack handlers.
+        AdColony.OnVideoFinished += OnAdcolonyEnd;
+        AdColony.ShowVideoAd(AppData.ADCOLONY_ZONE);
+    }
+
+    void ShowVungle(EventHandler onAdsEnd)
+    {
+        this.onAdsEnd = onAdsEnd;
+        Vungle.onAdEndedEvent += OnVungleEnd;
+        Vungle.playAd(false, string.Empty, 6);
+    }
+
+    void TrackVideoShown(string network)
+    {
+        // Restarts the video wait, increments the persisted AdsCount and reports the network
+        // name to the tracking services.
+        lastVideoAd = TimeManager.CurrentTime;
+
+        AppData.AdsCount++;
+
+        IgaworksManager.Retention("Ads", network);
+        IgaworksManager.FirstTimeExperience("Ads", network);
+        TapjoyUnity.Tapjoy.TrackEvent("Ads", network, AppData.AdsCount.ToString());
+    }
+
+    static void NotifyAdsEnd(EventHandler handler, bool completed)
+    {
+        if (completed && handler != null)
+            handler();
     }
 
     void OnAdcolonyEnd(bool ad_shown)
@@ -183,18 +209,13 @@
 
         // Fires the callback only when AdColony reports the ad was shown; the Vungle handler fires
         // on every ad end.
-        if (ad_shown == true)
-        {
-            if (onAdsEnd != null)
-                onAdsEnd.Invoke();
-        }
+        NotifyAdsEnd(onAdsEnd, ad_shown);
     }
 
     void OnVungleEnd()
     {
         Vungle.onAdEndedEvent -= OnVungleEnd;
-        if (onAdsEnd != null)
-            onAdsEnd.Invoke();
+        NotifyAdsEnd(onAdsEnd, true);
     }
 
     #region Interstitial Ads
@@ -222,17 +243,10 @@
 
     void ShowInterstitialByTime()
     {
-        // The first call only records the start time; later calls move lastAdTime forward once
-        // more than 180 has passed, e.g. last 1000 and now 1200 gives 200.
-        if (lastAdTime == 0)
-        {
-            // 처음 초기화
+        // The first call (lastAdTime still 0) records the start time; later calls move lastAdTime
+        // forward once more than 180 has passed, e.g. last 1000 and now 1200 gives 200.
+        if (lastAdTime == 0 || TimeManager.CurrentTime - lastAdTime > AD_INTERVAL)
             lastAdTime = TimeManager.CurrentTime;
-        }
-        else if (TimeManager.CurrentTime - lastAdTime > AD_INTERVAL)
-        {
-            lastAdTime = TimeManager.CurrentTime;
-        }
     }
 
     void ShowInterstitialByCount()
